When a fixture property record is malformed, the reader throws an error that only says the value size does not fit, with no hint of which record, sizes or stream position were involved. Other oddities pass without a word: a value cut short by the end of the stream, trailing bytes that are skipped, and a record written with a size that disagrees with its value or with no value at all. Make the error text specific and report the silent cases through the standard .NET trace output. Exception types, parsed results and written bytes must stay as they are.

The reader takes a declared value size from the packet, works out how many bytes remain, and throws InvalidDataException when the size is negative or larger than that remainder. The check itself is sound. The trouble is the text: one fixed sentence covers every case. Whoever reads it in a log cannot tell which fixture or property was being parsed, what size was declared, or where in the stream the record began, although all of those values are at hand when the exception is thrown.

Three different faults also share that sentence. The packet size may be smaller than the 12-byte header, which makes the remainder negative and means that the last header fields came from beyond the packet. The declared size may be negative. Or the size may simply be larger than what follows the header. Each points to a different culprit, the first to whoever supplied the packet size and the others to the record contents, so I want the message to say which one it is.

The short-packet case has to be tested first. With a negative remainder the size field does not belong to this packet, so calling it negative or too large would send the reader after a meaningless number. The ids may be just as doubtful in very short packets, which is why I include the packet size and stream offset: they come from the caller and the stream, not from the bytes being questioned. The condition that decides whether to throw stays exactly as it is, and only the explanation branches.

Take a packet size of 20 with fixture 7, property id 5 and a declared size of 9, starting at offset 0. Eight bytes follow the header, so the present code throws the bare sentence. The new code throws the same exception type, and its text goes on to say that only 8 bytes follow the header, then gives fixture 7, the property with its number 5, declared size 9, packet size 20 and stream offset 0. The old wording survives as the opening of the message, without its full stop, so someone searching logs for that phrase still finds it. Code that compares the whole text would notice the difference.

The next gap is quieter. ReadBytes does not throw when the stream ends early; it returns what it got. Assigning that shorter array to Value also lowers ValueSize, so the record looks consistent afterwards and the evidence is gone. If the packet size is 20 and the declared size is 8, but only 5 value bytes are left in the stream, the result today is a 5-byte value and no sign of trouble. With the change the result is still that 5-byte value, but a trace warning states declared size 8 and 5 bytes read. I compare against encodedSize, since ValueSize no longer holds the declared number by then.

Throwing in that case would be stricter, and arguably right, but it would turn input that is accepted today into a failure. That is a decision about behaviour rather than diagnostics, so I leave it alone. The same goes for trailing bytes: the code deliberately jumps to the end of the packet, so leftover bytes are tolerated. I report them at information level rather than as a warning, because a sender that pads its packets would otherwise fill the log with alarms about something harmless.

On the writing side, the size field comes from the stored ValueSize while the bytes come from Value. If ValueSize is 3 and Value holds 5 bytes, the output claims 3 and carries 5. The existing comment already warns that both must agree, but nothing says so at run time. A warning with both numbers fits here, and the bytes stay untouched. A missing value ends in an ArgumentNullException from the writer, which knows nothing about fixtures, so I trace an error naming the record first and let the exception follow as before.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the application choose its listeners. Its calls are compiled away when the TRACE symbol is absent, so the build configuration still has to be checked if these lines are wanted in every build. The exception text does not depend on that symbol.

All the messages need to name the record in the same way, so a small private helper builds that fragment. It prints the property both as the enum value and as a number, since an id that the enum does not define has no name to print. The formatting runs only on the unusual paths; a well-formed record costs two extra comparisons when read and two when written.

A test should pin the three reasons separately, with a packet size of 8, a declared size of -1, and 9 bytes declared in a packet of 20, checking the exception type and the sizes in the text. With a trace listener attached, it should also check the short read, the trailing bytes, the disagreeing sizes and the missing value, confirm that results and output bytes are unchanged, and confirm that an exact-fit record traces nothing.

@@ -2,12 +2,14 @@
  * Holds one fixture property record: a fixture id, a property id and a raw byte value. The record
  * travels as two unsigned 32-bit ids, a 32-bit value length, then the value bytes.
  * PopulateFromBinaryReader fills the struct from a packet of known size, and ToByteArray writes
- * the same layout back out.
+ * the same layout back out. Records that are odd but still accepted are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using static Weltezo.AvoTalk.AvoTalkLib;
 
 namespace Weltezo.ZenteLio
@@ -93,6 +95,21 @@
             return aeEncoding.GetString(propertyValue, 0, propertyValue.Length);
         }
 
+        // Names the record in diagnostics. The number stands beside the property because an id
+        // that the enum does not define has no name to print.
+        private string DescribeRecord()
+        {
+            return string.Format("fixture {0}, property {1} ({2})", fixtureId, propertyId, (uint)propertyId);
+        }
+
+        /// <summary>
+        /// Reads one record and leaves the stream at the end of its packet. A value cut short by
+        /// the end of the stream and skipped trailing bytes are traced, not rejected.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The packet is shorter than the 12-byte header, or the declared value size is negative
+        /// or larger than the rest of the packet. The message says which.
+        /// </exception>
         public void PopulateFromBinaryReader(BinaryReader reader, int packetSize)
         {
             if (reader == null)
@@ -109,10 +126,40 @@
             long remaining = packetSize - (reader.BaseStream.Position - startPos);
             if (encodedSize < 0 || encodedSize > remaining)
             {
-                throw new InvalidDataException("Property value size does not fit within the packet.");
+                string reason;
+                if (remaining < 0)
+                {
+                    // Tested first: the size field itself then lies partly or wholly past the packet.
+                    reason = string.Format("the packet is shorter than the {0}-byte header", LengthWhenNull);
+                }
+                else if (encodedSize < 0)
+                {
+                    reason = "the declared size is negative";
+                }
+                else
+                {
+                    reason = string.Format("only {0} bytes follow the header", remaining);
+                }
+                throw new InvalidDataException(string.Format(
+                    "Property value size does not fit within the packet: {0} ({1}, declared size {2}, packet size {3}, stream offset {4}).",
+                    reason, DescribeRecord(), encodedSize, packetSize, startPos));
             }
             this.ValueSize = (uint)encodedSize;
             this.Value = reader.ReadBytes((int)ValueSize);
+            if (this.Value.Length < encodedSize)
+            {
+                // The Value setter has already lowered ValueSize to the bytes that were read, so
+                // the declared size is only known here.
+                Trace.TraceWarning(
+                    "Property value cut short by the end of the stream: {0}, declared size {1}, bytes read {2}, stream offset {3}.",
+                    DescribeRecord(), encodedSize, this.Value.Length, startPos);
+            }
+            else if (remaining > encodedSize)
+            {
+                Trace.TraceInformation(
+                    "Skipping {0} trailing bytes after property value: {1}, declared size {2}, packet size {3}, stream offset {4}.",
+                    remaining - encodedSize, DescribeRecord(), encodedSize, packetSize, startPos);
+            }
             // Jumps to the end of the packet whatever the value length was, skipping trailing
             // bytes so the next read starts at the next record; the stream must support seeking.
             reader.BaseStream.Position = startPos + packetSize;
@@ -126,7 +173,18 @@
             writer.Write(this.FixtureId);
             writer.Write((uint)this.PropertyId);
             // Writes the stored ValueSize rather than Value.Length, so both must agree for the
-            // output to read back correctly.
+            // output to read back correctly. A mismatch is traced but written as it stands.
+            if (this.Value == null)
+            {
+                // The write below throws; this line says which record was at fault.
+                Trace.TraceError("No property value to write: {0}, ValueSize {1}.", DescribeRecord(), this.ValueSize);
+            }
+            else if (this.ValueSize != this.Value.Length)
+            {
+                Trace.TraceWarning(
+                    "Property value size disagrees with the value being written: {0}, ValueSize {1}, value bytes {2}.",
+                    DescribeRecord(), this.ValueSize, this.Value.Length);
+            }
             writer.Write(this.ValueSize);
             writer.Write(this.Value);
 
